While a filter is on, the operations list loses track of the records it hides. A new operation takes its type, currency and exchange rate from the last visible record, or from nothing when none is visible, instead of the car's latest one. A saved record that the filter excludes disappears without a word, and an edited record can move out of sight. New operations should start from the car's latest record, filtered or not. After any save the list should go to the record. If the filter hides it, the user should be told and offered to turn the filter off.

The trouble starts with where the records live. LoadData reads the car's operations into a local list, wraps each one in an OperationDataItem, puts them into the collection held by tcvOperations and then lets FilterData remove whatever fails the criteria. Once LoadData returns, the form has no memory of what was removed. Every later step works from the visible remainder as if that were the whole history.

The add handler shows this first. It takes the last item of the displayed collection and copies FKOperationType, FKCurrency and ExchangeRate from it. Its own comment calls that "the latest item", but with a filter on it is only the latest one that survived. If the filter leaves nothing, the Count check fails and the new item keeps the bare defaults of OperationItem, even if the car has years of records.

The second problem comes after the entry form returns Yes. The handler adds the item, sorts, looks up its index, scrolls there, and only then runs FilterData. If the new record fails the criteria, the scroll target is the position of something about to vanish. The user sees a list without the record just entered, and nothing says that it was saved. A natural reaction is to enter it again.

Editing has the same silence. On Yes the handler removes the wrapper, adds a fresh one, sorts and filters. A changed date may move the record elsewhere in the list, and a changed type may drop it completely. There is no scroll in either case.

A worked case: take four operations, in sorted order A of type 1, B of type 2, C of type 1 and D of type 2, with a filter that keeps only type 1. The collection holds A and C. Today a new operation copies from C, although D is the latest. Suppose the user sets type 2 and a date that sorts last. The collection briefly holds three items, the index is 2, the view is told to scroll to 2, and then FilterData removes that item. Two items remain, with indexes 0 and 1.

With the new code the same press copies from D. After the save the full list holds five operations, the rebuilt display holds A and C, and the lookup of the new record gives -1. The user is told that the record is saved but hidden. On Yes the filter goes off, the display is rebuilt with all five, the lookup gives 4 and the view scrolls there. On No the list stays at A and C, as it does today, but the user knows why.

The remedy is for the form to keep the complete set itself, in an allOperations field, and to treat the displayed collection as something derived from it. FillList does that derivation: clear, wrap, sort, filter. LoadData then only has to fetch the records and call it. I copy the list that GetAllOperationsByCar returns, because the form now adds to and removes from it, and I don't want to depend on whether the table class keeps a reference to what it hands out.

Finding the latest record needs an order, and the order belongs to the collection's Sort. I don't want to restate that rule with a comparison of my own that could drift from it. So, after sorting and before filtering, FillList writes the sorted sequence back into allOperations. At that moment the collection holds exactly one wrapper per record, so the indexes match. The last element is then always the latest by the same rule the screen uses.

The obvious alternative is to call LoadData after each save and read the table again. That would bring back the hidden records, but it returns fresh OperationItem objects, so finding the one just saved would mean matching on PKOperation, and I would first have to check that the entry form fills that in for a new record. Working from memory lets me look the record up by reference, which needs no such assumption.

Both save paths go through one method, ShowSavedOperation. It removes the record from the full list and adds it at the end, which does nothing extra for a new record and, for an edited one, repeats the present remove-and-add before the sort. It lays the list out before asking the question, so the screen behind the message box matches the collection. The final LayoutItems stays with the two handlers, which already end with it, and the scroll still comes before that call, as it does in the add handler now.

Deletion has to touch both lists. If it removed only the visible wrapper, the record would return at the next rebuild and could even serve as the template for a new operation. The full list therefore drops it first, while itemIndex still points at the right wrapper. The display keeps its in-place RemoveAt, so a delete involves no rebuild. Removing an element leaves the rest of allOperations in order, so the latest record is right again straight away.

Turning the filter off from the question must do what the filter button does: store FilterOperOn and set the check image. Three places now need that, so SetFilterOn holds it. The two filter handlers still call LoadData afterwards. They could rebuild from memory, but the fresh read costs what it costs today and picks up anything another screen has probably written in the meantime. For the question itself I make No the default button, because the filter is a choice the user made and stored, and a stray Enter should not undo it.

One thing still has to be checked on the control: whether clearing and refilling the collection resets the scroll position. For a saved record that is visible it makes no difference, since the view is sent to it explicitly. For an edited record that the user leaves hidden, the list might return to the top. LoadData already refills the same way when the filter changes, so I accept that.

FormMain creates the form with no arguments, and that keeps working, since the constructor is unchanged and the new field starts as an empty list. A test should pin down the state rather than the pixels: with the filter on, the new item takes its three values from the last record of the full list; a hidden record that has been saved appears after a Yes, with FilterOperOn stored as false; after a No the flag is still true; and a deleted record stays gone after the filter is switched off.

@@ -1,10 +1,11 @@
 /*
- * Shows the operations of the default car: LoadData reads them from TableOperations, wraps each in
- * an OperationDataItem and puts them in the OperationItemCollection held by tcvOperations, then
- * sorts the collection, filters it and lays it out. Every handler reads that same collection back
- * through GetItems, changes it in place, and ends with LayoutItems to redraw. The filter flag and
- * criteria live in SettingsSet2 through TableSettings. FilterData removes items from the
- * collection itself, so changing the filter reloads from the table through LoadData.
+ * Shows the operations of the default car: LoadData reads them from TableOperations into
+ * allOperations, which always holds every operation of the car. FillList derives the displayed
+ * OperationItemCollection, held by tcvOperations, from that list: it wraps each operation in an
+ * OperationDataItem, sorts the collection and filters it. FilterData removes items from the
+ * displayed collection only, so hidden operations stay known to the form. Handlers that change an
+ * operation update allOperations as well as the display, and end with LayoutItems to redraw. The
+ * filter flag and criteria live in SettingsSet2 through TableSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
 {
     public partial class FormOperations : FormBase
     {
+        #region Fields
+
+        /// <summary>
+        /// Every operation of the default car, including those the filter hides. FillList keeps it
+        /// in the sort order of the displayed collection, so the last element is the latest one.
+        /// </summary>
+        private List<OperationItem> allOperations = new List<OperationItem>();
+
+        #endregion
+
         #region Constructors
 
         public FormOperations()
@@ -71,25 +82,12 @@
             }
             else
             {
-                // Get the operations collection from the control
-                OperationItemCollection ic = tcvOperations.GetItems() as OperationItemCollection;
-
-                // Get all operations for the default car
-                List<OperationItem> operations = TableOperations.GetAllOperationsByCar(settings.DefaultCar);
+                // Get all operations for the default car. The form adds to and removes from this
+                // list, so it works on its own copy.
+                allOperations = new List<OperationItem>(TableOperations.GetAllOperationsByCar(settings.DefaultCar));
 
                 // Add the operations to the collection for viewing
-                ic.Clear();
-                for (int i = 0; i < operations.Count(); i++)
-                {
-                    OperationDataItem odi = new OperationDataItem();
-                    odi.SetItem(operations[i]);
-                    ic.Add(odi);
-                }
-                // Sorting happens before filtering; FilterData only removes items, so the items it
-                // keeps stay in sorted order.
-                ic.Sort();
-
-                FilterData(ic);
+                FillList(tcvOperations.GetItems() as OperationItemCollection);
 
                 // Display the screen
                 tcvOperations.LayoutItems();
@@ -130,29 +128,115 @@
             }
         }
 
+        /// <summary>
+        /// Rebuild the displayed collection from the full list of operations. The caller redraws
+        /// the control.
+        /// </summary>
+        /// <param name="ic">The displayed collection</param>
+        private void FillList(OperationItemCollection ic)
+        {
+            ic.Clear();
+            foreach (OperationItem oi in allOperations)
+            {
+                OperationDataItem odi = new OperationDataItem();
+                odi.SetItem(oi);
+                ic.Add(odi);
+            }
+            // Sorting happens before filtering; FilterData only removes items, so the items it
+            // keeps stay in sorted order.
+            ic.Sort();
+
+            // Until the filter runs the collection holds every operation, so its order can be
+            // copied back to the full list index by index.
+            for (int i = 0; i < allOperations.Count; i++)
+            {
+                allOperations[i] = ic[i].OperationItem;
+            }
+
+            FilterData(ic);
+        }
+
+        /// <summary>
+        /// Find the position of an operation in the displayed collection
+        /// </summary>
+        /// <param name="ic">The displayed collection</param>
+        /// <param name="oi">The operation to find</param>
+        /// <returns>The index, or -1 when the filter hides the operation</returns>
+        private int IndexOfOperation(OperationItemCollection ic, OperationItem oi)
+        {
+            for (int i = 0; i < ic.Count(); i++)
+            {
+                if (ReferenceEquals(ic[i].OperationItem, oi)) return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Put a new or edited operation in its place in the list and scroll to it. When the filter
+        /// hides the operation, the user can choose to turn the filter off. The caller redraws the
+        /// control.
+        /// </summary>
+        /// <param name="oi">The operation that was saved</param>
+        private void ShowSavedOperation(OperationItem oi)
+        {
+            OperationItemCollection ic = tcvOperations.GetItems() as OperationItemCollection;
+
+            // An edited operation is already in the full list, a new one is not
+            allOperations.Remove(oi);
+            allOperations.Add(oi);
+            FillList(ic);
+
+            int index = IndexOfOperation(ic, oi);
+            if (index < 0)
+            {
+                // Redraw first, so the list behind the question matches the collection
+                tcvOperations.LayoutItems();
+
+                if (ShowHiddenConfirmed())
+                {
+                    SetFilterOn(false);
+                    FillList(ic);
+                    index = IndexOfOperation(ic, oi);
+                }
+            }
+
+            // A negative index means the user left the operation hidden
+            if (index >= 0) tcvOperations.ScrollToItem(index);
+        }
+
+        /// <summary>
+        /// Save the filter flag and show it on the filter indicator. The list itself is not changed.
+        /// </summary>
+        /// <param name="filterOn">true = filtering is in effect</param>
+        private void SetFilterOn(bool filterOn)
+        {
+            SettingsSet2 settings2 = TableSettings.GetSettingsSet2();
+            settings2.FilterOperOn = filterOn;
+            TableSettings.SetSettingsSet2(settings2);
+            bFilterOn.Checked = settings2.FilterOperOn;
+        }
+
         private void bClose_Click(object sender, EventArgs e)
         {
             Close();
         }
 
         /// <summary>
-        /// The new item copies its type, currency and exchange rate from the last item of the
-        /// displayed collection, which may already be filtered. An empty list leaves the defaults
-        /// of OperationItem.
+        /// The new item copies its type, currency and exchange rate from the latest operation of
+        /// the car, even when the filter hides that operation. A car without operations leaves the
+        /// defaults of OperationItem.
         /// </summary>
         private void bAddOperation_Click(object sender, EventArgs e)
         {
-            // Get the operation collection from the control
-            OperationItemCollection ic = tcvOperations.GetItems() as OperationItemCollection;
-
             // Create a new operation item
             OperationItem oi = new OperationItem();
 
-            // Check if any items are present
-            if (ic.Count() > 0)
+            // Check if the car has any operations
+            if (allOperations.Count > 0)
             {
                 // Retrieve the latest item
-                OperationItem lastItem = ic[ic.Count() - 1].OperationItem;
+                OperationItem lastItem = allOperations[allOperations.Count - 1];
 
                 // Set the type to replicate the previous item
                 oi.FKOperationType = lastItem.FKOperationType;
@@ -167,23 +251,8 @@
             DialogResult rt = ChildShowDialog(subForm);
             if (rt == DialogResult.Yes)
             {
-                // Add the new operation to the collection
-                OperationDataItem odi = new OperationDataItem();
-                odi.SetItem(oi);
-                ic.Add(odi);
-                // The index is looked up after sorting so the scroll goes to the item's sorted
-                // position. It is taken before FilterData runs.
-                ic.Sort();
-
-                // Locate the new item
-                int index = ic.IndexOf(odi);
-
-                // Scroll to the new operation
-                tcvOperations.ScrollToItem(index);
-
-                // Filtering runs after the add, so a new item that fails the active criteria
-                // disappears from the list.
-                FilterData(ic);
+                // Add the new operation to the list and scroll to it
+                ShowSavedOperation(oi);
 
                 // Refresh the display
                 tcvOperations.LayoutItems();
@@ -262,6 +331,9 @@
                     {
                         // Delete it from the data table
                         TableOperations.DeleteOperation(ic[itemIndex].OperationItem.PKOperation);
+
+                        // Delete it from the full list, while itemIndex still points at it
+                        allOperations.Remove(ic[itemIndex].OperationItem);
 
                         // Delete it from the display
                         ic.RemoveAt(itemIndex);
@@ -277,16 +349,9 @@
                     DialogResult rt = ChildShowDialog(subForm);
                     if (rt == DialogResult.Yes)
                     {
-                        // This will force the list to be resorted
-                        ic.RemoveAt(itemIndex);
-                        OperationDataItem odi = new OperationDataItem();
-                        odi.SetItem(oi);
-                        ic.Add(odi);
-                        ic.Sort();
-
-                        // The edited values may now fall outside the filter, so the list is
-                        // filtered again.
-                        FilterData(ic);
+                        // The edited values may move the item or take it outside the filter, so
+                        // the list is sorted and filtered again.
+                        ShowSavedOperation(oi);
                     }
                 }
 
@@ -308,13 +373,9 @@
             DialogResult rt = ChildShowDialog(form);
             if (rt == DialogResult.Yes)
             {
-                //Show the filtered result
-                SettingsSet2 settings2 = TableSettings.GetSettingsSet2();
                 // A Yes from the filter screen always turns filtering on and saves the flag before
                 // the list is reloaded.
-                settings2.FilterOperOn = true;
-                TableSettings.SetSettingsSet2(settings2);
-                bFilterOn.Checked = settings2.FilterOperOn;
+                SetFilterOn(true);
 
                 //Refresh the list
                 LoadData();
@@ -324,17 +385,29 @@
 
         private void bFilterOn_Click(object sender, EventArgs e)
         {
-            // Toggle the filter
-            SettingsSet2 settings2 = TableSettings.GetSettingsSet2();
-            // The toggle is saved before LoadData, which reads the flag again through FilterData.
-            // Turning filtering off needs the full reload to bring back the items the filter
-            // removed.
-            settings2.FilterOperOn = !settings2.FilterOperOn;
-            TableSettings.SetSettingsSet2(settings2);
-            bFilterOn.Checked = settings2.FilterOperOn;
+            // Toggle the filter. The toggle is saved before LoadData, which reads the flag again
+            // through FilterData.
+            SetFilterOn(!TableSettings.GetSettingsSet2().FilterOperOn);
 
             //Refresh the list
             LoadData();
+        }
+
+        #endregion
+
+        #region Hidden record confirmation
+
+        /// <summary>
+        /// Tell the user that the filter hides the saved record and ask whether to turn it off
+        /// </summary>
+        /// <returns>true = turn the filter off</returns>
+        private bool ShowHiddenConfirmed()
+        {
+            // No is the default button, so the filter the user has set stays on unless the user
+            // decides otherwise.
+            return MessageBox.Show("The record is saved, but the filter hides it. Turn the filter off?",
+                "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         #endregion
